When a hanger's newly chosen type does not suit the sizes of its elements, the failure shows the chosen type and a size message, but not which hanger type the matching condition asks for. Users should see that type in the failure, so they can pick a fitting one without guessing.

ApplyMessages passes two texts to the controller: the description of _newType, and whatever InvalidMepSizeFailure.ObtainMessage builds from the document and the collected elements. Neither argument draws on _condition. Yet the header says that validity depends on whether the new type accepts the hanger type of the condition matching the sizes. So the processor holds the other half of the comparison and never hands it over for display.

I keep the first text as the plain type description, since the failure definition probably treats it as the name of the chosen type. The extra information belongs with the sizes, so I append it in parentheses to the second text. Extending ObtainMessage itself would be the wrong place: it receives only the document and the elements, so it has no view of the condition this processor already chose. Parentheses read acceptably whether or not the size message ends with a full stop.

Suppose the size message is "S", the chosen type is described as "A" and the condition's type as "B". Today the controller gets "A" and "S"; afterwards it gets "A" and "S (required hanger type: B)". With a null _condition there is nothing to suggest, so the second text stays "S". The pattern match on HangerTypes covers that case and also yields a plain value on which GetDescription can be called, just as it is on _newType.

The suggestion follows the current _condition, while the size message follows the elements passed in. These should normally agree, and the header says the condition is reread after an unprocessed failure, so a later display picks up the refreshed type. The header also describes what the failure shows, so it has to mention the new part. A test should pin down both second texts, with and without a condition, and check that the first text is still the bare description. It still has to be checked that the failure dialog has room for the longer text.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single hanger in step with a newly chosen type. The hanger is valid when the new type
  * accepts the hanger type of the condition matching its elements' sizes. While it is not valid,
- * the failure shows the type's description and a size message for the collected elements. Its
+ * the failure shows the type's description and a size message for the collected elements, which
+ * also names the hanger type of the matching condition when there is one. Its
  * callback reapplies placement rules with the new type forced. After an unprocessed failure, the
  * settings, type and condition are reread from the hanger and its DirectShapeType.
  */
@@ -48,7 +49,21 @@
 
         protected override void ApplyMessages(FailureController controller, List<Element> galrinix)
         {
-            controller.SetCustomMessages(_newType.GetDescription(), InvalidMepSizeFailure.ObtainMessage(Document, galrinix));
+            controller.SetCustomMessages(_newType.GetDescription(), GetMessageWithRequiredType(galrinix));
+        }
+
+        /// <summary>
+        /// Size message for the elements, completed with the hanger type the condition asks for.
+        /// </summary>
+        private string GetMessageWithRequiredType(List<Element> galrinix)
+        {
+            var sizeMessage = InvalidMepSizeFailure.ObtainMessage(Document, galrinix);
+
+            // Without a matching condition there is no hanger type to suggest.
+            if (!(_condition?.HangerType is HangerTypes requiredType))
+                return sizeMessage;
+
+            return $"{sizeMessage} (required hanger type: {requiredType.GetDescription()})";
         }
 
         protected override void RebuildStateAfterFailure()
